When a call targets one instance of an arrayed system, its observe reference is matched to lowered works by declared uid only, so an instance copy with its own uid yields no observe edge. Such references should bind within the instance they name, or else the call target's instance. Existing uid matches must stay as they are.

BuildCallBinding turns an observe reference into a lowered work by filtering baseSortedWorks on system name, flow name and the declared work's uid, and it accepts the result only if exactly one work is left. That suits a plain system. In an arrayed system a lowered copy can carry a uid that differs from the declared one, and then the filter returns nothing. The binding comes back with the raw reference but no resolved edge, even though the call target itself is already tied to a definite instance through target.SystemInstanceId.

I want a second lookup that runs only when the uid lookup finds nothing. It takes the instance the reference names, or the target's own instance if the reference names none, and compares the stripped source name with the declared work name. Folding this into the existing filter as an alternative condition would be shorter, but a reference that matches one work by uid today could then pick up an instance copy as well and lose its edge. Running the lookup only on an empty result leaves every current single match alone. Several uid matches also stay unresolved, because choosing among them would be a guess.

Take system Cyl with a target whose SystemInstanceId is "Cyl[2]", the observe reference "Done", and copies in Cyl[1] and Cyl[2] whose uids differ from the declared one. Today obsMatches has length 0 and the edge is None. With the fallback, assuming the source names strip to "Done", only the Cyl[2] copy remains and its id becomes the edge. If the reference is "Cyl[1].Done", the named instance wins and the Cyl[1] copy is chosen.

When the instance equals the bare system name, the fallback is skipped, so systems without instances keep their result. Tests should pin both examples, an unchanged uid match, and a missing work that still gives None. Later handling of the reasons probably depends on whether an edge was found, so newly bound calls may report fewer of them; that still has to be checked.

@@ -317,8 +317,9 @@
         /// <summary>
         /// Produces the binding tuple for one call target. The observe edge defaults to the target
         /// work itself when no observe reference is given. An observe reference must resolve into
-        /// targetSystem and match exactly one lowered work by system, flow and uid; otherwise the
-        /// edge is None while the raw reference is still returned.
+        /// targetSystem and match exactly one lowered work by system, flow and uid, or, when no uid
+        /// matches, by the work name inside the instance the reference names or else the target's
+        /// own instance. Otherwise the edge is None while the raw reference is still returned.
         /// </summary>
         internal static Tuple<IrWork, FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, FSharpList<string>> BuildCallBinding(SdfDocument sdf, FSharpList<IrWork> baseSortedWorks, SystemDecl targetSystem, FSharpList<string> reasons, FSharpOption<string> observe, FSharpOption<string> apiName, IrWork target, Unit unitVar)
         {
@@ -371,6 +372,20 @@
                         // The identity used here is system, flow and uid, which is the same triple
                         // that ResolveLegacyCallBinding checks for uniqueness.
                         FSharpList<IrWork> obsMatches = ListModule.Filter<IrWork>(FSharpFunc<IrWork, bool>.FromConverter(w => string.Equals(w.SystemName, ts.Name) && string.Equals(w.FlowName, tflowName) && string.Equals(w.Uid, tw.Uid)), baseSortedWorks);
+                        // In an arrayed system the lowered copies may not carry the declared uid.
+                        // The work is then looked up by name in the instance the reference names,
+                        // or in the target's own instance when it names none.
+                        if (obsMatches.Length == 0)
+                        {
+                            string namedInstance = CoreEngine.systemInstancePrefix(ts, obsVal);
+                            string obsInstance = string.Equals(namedInstance, ts.Name) ? target.SystemInstanceId : namedInstance;
+                            if (!string.Equals(obsInstance, ts.Name))
+                            {
+                                obsMatches = ListModule.Filter<IrWork>(FSharpFunc<IrWork, bool>.FromConverter(w => string.Equals(w.SystemName, ts.Name) && string.Equals(w.FlowName, tflowName)
+                                    && string.Equals(w.SystemInstanceId, obsInstance) && string.Equals(CoreEngine.stripInstancePrefix(ts, w.SourceName), tw.Name)), baseSortedWorks);
+                            }
+                        }
+
                         if (obsMatches.Length == 1)
                         {
                             IrWork obsW = ListModule.Head<IrWork>(obsMatches);
